The module list on the module selection step is rescanned whenever a device arrives or is removed. Two things go wrong with that. First, the rescan throws away the user's choice: the first entry is selected again, and Device silently changes to it. A user who picked a specific module can then press Next and continue with a different target than the one they chose. Second, a device change or button click that comes in while a scan is still running is dropped, so the list can stay stale. Automatic rescans should keep the user's choice and should never miss a change.

Right now every scan goes through OnClickSymbol. It sets the searching hint and clears the combo box, the module info text and the issue panel. It calls OnStepReset and launches a fresh SelectModuleTask. OnPrepareStep calls it with null. The device watcher branch of OnProcessEvent calls it too, but only when HasRunningTask is false. When the task finishes or fails, the handler adds every TargetDevice from the task's Devices list and then calls SelectFirst. OnSelectionChanged then copies the selected entry into Device and calls OnStepCompletion, or shows the Issue text and calls OnStepReset.

The first weakness lies in how these pieces fit together. An arrival or removal on the bus leads to a clear, a scan and SelectFirst. Whatever the user had picked is gone. If entry 0 has no Issue, Device is overwritten with it and Next is enabled again. Take a list of combined arm target, Module A and Module B, where the user picks Module B. Then some unrelated device is plugged in. After the rescan the combined arm target is selected, Device holds it, and Next is active. The firmware step reads Device.Modules[0] for the version check and the file extension, so the wrong target would carry on from there. That is the serious part, well beyond a cosmetic annoyance.

The second weakness is the HasRunningTask guard. Its comment says correctly that two scans must not share the port. But the event is simply discarded when a scan is running. The scan that is running may have enumerated the bus before the device arrived, so its result is stale, and nothing triggers another scan. The symbol button has the opposite gap. OnClickSymbol launches a new task with no such guard. So a click during a scan probably starts a second task on the same port, unless the wizard framework disables the button while a task runs. I cannot rely on that.

I want one entry point for requests, RequestScan. It either starts a scan at once or, if a task is running, sets a rescanPending flag. The device watcher branch and the button handler both go through it. The body of today's OnClickSymbol moves unchanged into StartScan, which does the actual clearing and launching. OnClickSymbol keeps its name and signature, because the markup probably binds to it. It just delegates.

The pending flag is handled at the top of the finish/fail branch, before anything is shown. If a request came in during the scan, the result is already outdated. So I clear the flag, call StartScan and return, without filling the list or showing the USB scan warning for a result nobody should act on. StartScan is called directly there rather than through RequestScan, because I do not want to depend on whether HasRunningTask still reports true while the finish event of that same task is being processed. Several requests during one scan collapse into a single follow-up scan, which is exactly what the port can handle.

For the selection, I remember the Description of the entry the user chose in a preferredDescription field. After the list is filled, I look for the first entry with an equal Description and select it through SelectedItem. If there is none, I fall back to SelectFirst. Description is the text shown for a module and is probably specific enough to tell modules apart. TargetDevice does not offer anything in this class that serves better as an identity. Comparing references is not possible, because each scan builds new TargetDevice objects. Setting SelectedItem relies on the combo box behaving like a normal WPF combo box. This class reads SelectedItem as an object and adds to Items, which suggests it does. Setting the item probably raises the same selection-changed notification as SelectFirst, so OnSelectionChanged stores Device and enables Next exactly as it does today.

Only choices the user makes should be remembered. Suppose module B is unplugged. The rescan cannot find it and falls back to SelectFirst. If that programmatic selection overwrote preferredDescription, then plugging B back in would not bring it back. So I set a selectingProgrammatically flag around both SelectedItem and SelectFirst, in a try/finally so that an exception cannot leave it stuck. OnSelectionChanged updates preferredDescription only when the flag is clear. This assumes the selection-changed event fires synchronously inside those calls, which is how WPF selection normally behaves. I still have to check that for this control.

A user who chooses an entry with an Issue still gets that entry remembered. They picked it, and after a rescan they should see it again with its Issue text and Next disabled, not be moved to another module. The Device property keeps its documented behaviour: it is still only written for entries without an Issue.

OnPrepareStep resets preferredDescription and rescanPending and then calls StartScan. When the step is entered again, the user may have picked a different port on the SelectPort page. A Description remembered from the old port should not steer the selection there. Inside one visit of the step, every rescan, automatic or by button, keeps the choice. The old comment about passing null to the handler no longer applies and goes away.

Here are the two examples under the new code. The list is combined arm target, Module A, Module B, and the user has chosen Module B. A device arrives while no task runs, so a scan starts. It returns the same three entries, and Module B is found by Description and selected again. Device stays Module B and Next ends up enabled, exactly where the user left it. In the second example the device arrives while the initial scan is still running. Today nothing happens. Now rescanPending is set. When the first task finishes, its list is not shown, a second scan starts, and that second result is what the user sees.

The header comment has to match. It says scans happen on arrival or removal "while no task runs", and that the Devices list fills the box when the task ends. Both statements are now incomplete. I rewrite them to describe the deferral, the skipped stale result and the restoration of the user's choice. The comments at the device watcher branch and at SelectFirst are adjusted the same way. Nothing visible to other files changes. Device keeps its name, type and setter rules. The page is constructed the same way, and the firmware step still reads Device.Modules[0].

A test should pin down several things. A selection made by the user survives a rescan that returns the same entries in the same or a different order. A module that disappears and comes back is selected again even though a fallback entry was selected in between. A request during a running scan leads to exactly one further scan and never to two tasks at once. And entering the step again starts without a remembered choice.

@@ -2,9 +2,11 @@
  * Wizard step that lists the modules found on the port chosen on the SelectPort page and lets the
  * user pick one. Each scan clears the combo box, disables Next and launches a SelectModuleTask.
  * Scans start when the step is prepared, when the symbol button is clicked, and on device arrival
- * or removal while no task runs. When the task finishes or fails, its Devices list fills the combo
- * box. Choosing an entry without an Issue stores it in Device and enables Next. Choosing one with
- * an Issue shows that text and keeps Next disabled.
+ * or removal. A request that arrives while a task runs is kept, and once that task ends its
+ * outdated result is skipped and one new scan starts instead. When the task finishes or fails, its
+ * Devices list fills the combo box, and the entry the user chose earlier during this visit of the
+ * step is selected again if it is still present. Choosing an entry without an Issue stores it in
+ * Device and enables Next. Choosing one with an Issue shows that text and keeps Next disabled.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Beschreibung des zuletzt vom Benutzer gewählten Geräts
+        /// </summary>
+        // Used to select the same module again after a rescan. Null means the user has not
+        // chosen anything during this visit of the step.
+        string preferredDescription;
+
+        /// <summary>
+        /// Ein Suchvorgang wurde angefordert, während noch ein Task lief
+        /// </summary>
+        bool rescanPending;
+
+        /// <summary>
+        /// Die Auswahl wird gerade vom Code und nicht vom Benutzer gesetzt
+        /// </summary>
+        bool selectingProgrammatically;
+
+        /// <summary>
         /// Schnittstellenobjekt
         /// </summary>
         public SelectModule()
@@ -48,8 +67,11 @@
 
         protected override void OnPrepareStep()
         {
-            // The handler ignores its argument, so null is passed to start the initial scan.
-            OnClickSymbol(null);
+            // Each visit of the step starts without a remembered choice, because the port may
+            // have been changed on the SelectPort page in the meantime.
+            this.preferredDescription = null;
+            this.rescanPending = false;
+            StartScan();
         }
 
         protected override void OnProcessEvent(TimeEvent e)
@@ -58,14 +80,10 @@
             {
                 if ((e as DeviceWatcher.ChangeEvent).Code == DeviceWatcherEventCode.DeviceArrival || (e as DeviceWatcher.ChangeEvent).Code == DeviceWatcherEventCode.DeviceRemoveComplete)
                 {
-                    // Skipping while a task runs prevents two scans from using the port at the
-                    // same time.
-                    if (!HasRunningTask)
-                    {
-                        // NOTE: Eine Gerätehinzufüge- oder Geräteabbauereignis löst hier
-                        // einen neuen Suchvorgang aus, der als Task ausgeführt wird.
-                        OnClickSymbol(null);
-                    }
+                    // NOTE: Eine Gerätehinzufüge- oder Geräteabbauereignis löst hier
+                    // einen neuen Suchvorgang aus, der als Task ausgeführt wird.
+                    // While a task runs, the request is kept and served when that task ends.
+                    RequestScan();
                 }
             }
 
@@ -73,6 +91,15 @@
             {
                 // NOTE: Folgendes kann erst jetzt geschehen, da es Cross-Thread-Operationen
                 // mit den UI-Controls gibt. Diese sind nur in Verbindung mit Events gestattet.
+
+                // A device change or a click during the scan makes its result outdated, so a new
+                // scan replaces it right away instead of showing a stale list.
+                if (this.rescanPending)
+                {
+                    this.rescanPending = false;
+                    StartScan();
+                    return;
+                }
 
                 this.wpfComboBox.HintEmpty = Localizer.GetString(LocalizerCaption.HintNoneFound);
 
@@ -80,13 +107,37 @@
                 // still listed.
                 if ((this.Task as SelectModuleTask).Devices.Count > 0)
                 {
+                    TargetDevice preferred = null;
                     foreach (TargetDevice i in (this.Task as SelectModuleTask).Devices)
                     {
                         this.wpfComboBox.Items.Add(i);
+                        if (preferred == null && this.preferredDescription != null && i.Description == this.preferredDescription)
+                        {
+                            preferred = i;
+                        }
                     }
-                    // When an LWA group was detected, the first entry is the combined arm target,
-                    // because SelectModuleTask inserts it at index 0.
-                    this.wpfComboBox.SelectFirst();
+
+                    // Selections made here are not the user's choice and must not replace the
+                    // remembered one.
+                    this.selectingProgrammatically = true;
+                    try
+                    {
+                        if (preferred != null)
+                        {
+                            // The module chosen earlier is still present and is selected again.
+                            this.wpfComboBox.SelectedItem = preferred;
+                        }
+                        else
+                        {
+                            // When an LWA group was detected, the first entry is the combined arm
+                            // target, because SelectModuleTask inserts it at index 0.
+                            this.wpfComboBox.SelectFirst();
+                        }
+                    }
+                    finally
+                    {
+                        this.selectingProgrammatically = false;
+                    }
                 }
                 else if (e is TaskThread.FailEvent &&
                          this.FindPage<SelectPort>().Port.Type == CommunicationPortInterfaceType.USB)
@@ -103,6 +154,13 @@
             if (e.Index >= 0)
             {
                 TargetDevice device = this.wpfComboBox.SelectedItem as TargetDevice;
+
+                // Only a choice made by the user is remembered, so that a fallback entry picked
+                // while the chosen module was missing does not replace it.
+                if (!this.selectingProgrammatically)
+                {
+                    this.preferredDescription = device.Description;
+                }
                 this.wpfTextBlockModuleInfo.TextFontColor = WpfTextBlockFontColor.Black;
                 this.wpfTextBlockModuleInfo.Text = device.Description;
 
@@ -126,6 +184,25 @@
         }
 
         void OnClickSymbol(WpfSymbolButtonClick e)
+        {
+            RequestScan();
+        }
+
+        void RequestScan()
+        {
+            // Two scans must never use the port at the same time. A request that arrives while a
+            // task runs is remembered and served as soon as that task has ended.
+            if (HasRunningTask)
+            {
+                this.rescanPending = true;
+            }
+            else
+            {
+                StartScan();
+            }
+        }
+
+        void StartScan()
         {
             // The searching hint shows while the list is empty. It is replaced by the none-found
             // hint once the task ends.
